The horizontal and vertical look code in CameraLook each carry their own copy of the same bounded-resistance logic. That is four near-identical curve evaluations per axis, mirrored for positive and negative angles with hand-flipped signs. Any tweak to how resistance or bounds behave has to be repeated by hand in several spots, and a sign slip there is easy to make. Both axes should share one implementation, with behaviour unchanged.

Today LookHorizontally and LookVertically both end with a block that branches on the sign of the offset angle. Inside each branch it checks whether the input pushes further out or back in. Pushing out within the bound scales rotateSpeed by the curve at bound / |angle| in the outward direction. Pushing out at or past the bound clears doRotation. Anything else, including zero input, scales by the curve toward the centre. That makes eight curve evaluation lines and four bound checks, and the only real difference between the axes is that vertical input is reversed, because positive x rotation pitches down. The "Reversed for vertical" comments show that reversal being patched into each comparison by hand.

My plan is to move this into one private helper that takes the curve, the bound, the offset angle and an "outward" input, and writes to doRotation by ref. It uses Mathf.Sign(angle) as the outward side, so the positive and negative branches become one. The horizontal caller passes HorizontalInputAxis. The vertical caller passes -VerticalInputAxis, which is exactly the flip the old comparisons encoded. Its default speed was already -rotateSpeed * VerticalInputAxis, so this matches. I considered also moving the 2-degree snap and the final Rotate call into the helper. The snap rotates about a different axis in each method, though, and folding it in would change much more code than the duplication warrants.

Edge cases need care. The old code did nothing when the angle was exactly 0, and Mathf.Sign(0) returns 1, so each caller guards with angle != 0. That guard also keeps the division inside the helper safe, which makes the old "division never hits zero" comment unnecessary. The bound test keeps its exact meaning: outward movement is allowed only while |angle| < bound, so the helper clears doRotation when |angle| >= bound. Past the bound the returned value is ignored, as before. In the snap case doRotation is already false, and the helper never sets it back to true, so an idle snap still skips the curve rotation. The helper may call curve.Evaluate in a branch that previously skipped it, but Evaluate has no side effects.

With the rig built by the room setup (curve keys (1, 0.1) and (3, 1), horizontal limit 30, vertical bound 15, rotateSpeed 1), take yaw 10 with full right input. Before and after, the result is Evaluate(30/10) = 1 times rotateSpeed, so it turns by 1. With yaw -10 and no input, the old inward branch gives +1 and the helper gives -Sign(-10) * 1 = +1, so it drifts back. For pitch 20, angleX is 5; with vertical input -1 the old code gives Evaluate(3) * rotateSpeed = 1, and the helper sees outward input +1 on side +1 and returns +1. At yaw 30 with right input, 30 < 30 fails in both versions and nothing rotates.

A test should pin these per-axis results: both sides of zero, inward and outward input, zero input, an angle of exactly 0, and an angle exactly at the bound. That way the shared sign handling is checked for both axes.

@@ -45,33 +45,8 @@
         }
 
         // Set resistance if the yAngle is near the characters yAngle
-        if(angleY > 0) {
-            if(HorizontalInputAxis > 0) {
-                if (angleY < horizontalAngleBoundsLimit) {
-                    // The curve input is limit/angle, large near center and 1 at the bound; e.g.
-                    // limit 30, angle 10 gives Evaluate(3).
-                    actualRotateSpeed = resistanceDropOffCurveHorizontal.Evaluate(horizontalAngleBoundsLimit / angleY) * rotateSpeed;
-                } else {
-                    doRotation = false;
-                }
-            } else { // input to allow rotation back inwards, even if bound, incase player is catupling.
-                // Also runs with zero input, so an idle camera drifts back toward center at curve
-                // speed.
-                actualRotateSpeed = resistanceDropOffCurveHorizontal.Evaluate(horizontalAngleBoundsLimit / angleY) * -rotateSpeed;
-                
-            }
-        } else if(angleY < 0) {
-            if(HorizontalInputAxis < 0) {
-                if(angleY > -horizontalAngleBoundsLimit) {
-                    // Once off center only the input's sign matters; its magnitude is replaced by
-                    // the curve value.
-                    actualRotateSpeed = resistanceDropOffCurveHorizontal.Evaluate(horizontalAngleBoundsLimit / Mathf.Abs(angleY)) * -rotateSpeed;
-                } else {
-                    doRotation = false;
-                }
-            } else { // input to allow rotation back inwards, even if bound, incase player is catupling.
-                actualRotateSpeed = resistanceDropOffCurveHorizontal.Evaluate(horizontalAngleBoundsLimit / Mathf.Abs(angleY)) * rotateSpeed;
-            }
+        if(angleY != 0) {
+            actualRotateSpeed = ResistedSpeed(resistanceDropOffCurveHorizontal, horizontalAngleBoundsLimit, angleY, HorizontalInputAxis, ref doRotation);
         }
 
         // Apply changes
@@ -103,28 +78,9 @@
         }
 
         // Set resistance if the xAngle is near the characters xAngle
-        if(angleX > 0) {
-            // Positive x rotation pitches down, so input signs are flipped relative to yaw.
-            if(VerticalInputAxis < 0) { // Reversed for vertical
-                if (angleX < verticalAngleBounds) {
-                    // angleX is positive here, so the division never hits zero.
-                    actualRotateSpeed = resistanceDropOffCurveVertical.Evaluate(verticalAngleBounds / angleX) * rotateSpeed;
-                } else {
-                    doRotation = false;
-                }
-            } else { // input to allow rotation back inwards, even if bound, incase player is catupling.
-                actualRotateSpeed = resistanceDropOffCurveVertical.Evaluate(verticalAngleBounds / angleX) * -rotateSpeed;
-            }
-        } else if(angleX < 0) {
-            if(VerticalInputAxis > 0) { // Reversed for vertical
-                if(angleX > -verticalAngleBounds) {
-                    actualRotateSpeed = resistanceDropOffCurveVertical.Evaluate(verticalAngleBounds / Mathf.Abs(angleX)) * -rotateSpeed;
-                } else {
-                    doRotation = false;
-                }
-            } else { // input to allow rotation back inwards, even if bound, incase player is catupling.
-                actualRotateSpeed = resistanceDropOffCurveVertical.Evaluate(verticalAngleBounds / Mathf.Abs(angleX)) * rotateSpeed;
-            }
+        if(angleX != 0) {
+            // Positive x rotation pitches down, so the input is negated to match yaw.
+            actualRotateSpeed = ResistedSpeed(resistanceDropOffCurveVertical, verticalAngleBounds, angleX, -VerticalInputAxis, ref doRotation);
         }
 
         // Apply changes
@@ -132,6 +88,27 @@
             transform.Rotate(actualRotateSpeed, 0, 0);
         }
         
+    }
+
+    /// <summary>
+    /// Speed for one axis once it is off rest. angle is the non-zero offset from rest in -180 to
+    /// 180, and outwardInput is positive when it pushes the angle further positive. Clears
+    /// doRotation when pushing outward at or past the bound.
+    /// </summary>
+    private float ResistedSpeed(AnimationCurve curve, float bound, float angle, float outwardInput, ref bool doRotation) {
+        float side = Mathf.Sign(angle);
+        // The curve input is bound/angle, large near center and 1 at the bound; e.g. bound 30,
+        // angle 10 gives Evaluate(3). Only the input's sign matters; the curve sets the magnitude.
+        float speed = curve.Evaluate(bound / Mathf.Abs(angle)) * rotateSpeed;
+        if(outwardInput * side > 0) {
+            if(Mathf.Abs(angle) >= bound) {
+                doRotation = false;
+            }
+            return side * speed;
+        }
+        // input to allow rotation back inwards, even if bound, incase player is catupling.
+        // Also runs with zero input, so an idle camera drifts back toward center at curve speed.
+        return -side * speed;
     }
 
     /// <summary>
